When a gem is dragged from a fusion slot over an item in the gem bag, the bag item's highlight should stay on while the pointer rests on it. Today it shows for one pointer move and then switches off, although the pointer has not left the item. Dragging over the bag should keep the item under the pointer highlighted, as weapon gem slots already are.

CheckHitGemBags runs on every OnDragDropMove. It tries to skip the rescan while the pointer is still on the item it already highlighted. That skip test compares UICamera.hoveredObject with HitObjectGemBagsItem.spriteBack and spriteFront. The scan itself matches bag items by buttonBack and buttonFront. The two sets of objects are probably different, since the scan would otherwise never need the buttons. So when the pointer sits on a bag item's button, the skip test fails and the scan runs again on every move.

That repeated scan is where the highlight is lost. When the scan finds a hit, it first calls SetButtonHover on the found item. Then, if HitObjectGemBagsItem is not null, it calls SetButtonUnHover on it. When the rescan finds the same item that is already stored, the unhover undoes the hover it just applied. For example, the pointer moves onto item A's buttonBack. On the first move HitObjectGemBagsItem is null, so A is hovered and stored. On the second move the skip test sees that hoveredObject is neither A.spriteBack nor A.spriteFront and rescans. The scan finds A again, calls A.SetButtonHover(), then A.SetButtonUnHover(), and stores A. From then on A stays unhighlighted while the pointer stays on it. CheckHitGemEquip does not have this problem. Its skip test and its scan both use GemButtonBack, so its scan can never find the item it already holds.

I fix both halves. First, the skip test also recognises the stored item's buttonBack and buttonFront, which are the objects the scan matches. I keep the spriteBack and spriteFront comparisons, so hovering a sprite of the highlighted item still leaves the highlight in place, as it does today. Second, when the scan finds a hit, it clears the old highlight only if the stored item is a different one, and it does so before hovering the new item. Fixing the skip test alone would probably cure the common case. The ordering fix also keeps the highlight correct if a rescan ever runs while the pointer is still on the stored item. I do not copy the ordering change into CheckHitGemEquip, because its skip test already excludes that case.

With both fixes, the second move over A's buttonBack hits the skip test and leaves A highlighted. If the pointer moves from A's button to B's button, the scan finds B, unhovers A because B is a different item, hovers B and stores B. That is the same outcome as now. Leaving all bag items still goes through the existing isFind == false branch and clears the highlight. The comment above the skip test names only the sprites, so I update it to list the buttons as well.

A test should drag over one bag item's button for several moves and check that the item stays hovered the whole time. It should check that moving to a second item switches the highlight and clears the first. It should also check that moving off the bag clears every highlight.

@@ -112,10 +112,12 @@
 	{
 		if(UICamera.hoveredObject != null)
 		{
-			// The rescan is skipped while the pointer stays on the highlighted item's spriteBack
-			// or spriteFront.
+			// The rescan is skipped while the pointer stays on the highlighted item's spriteBack,
+			// spriteFront, buttonBack or buttonFront. The buttons are the objects the scan below
+			// matches, so without them every move over the same item would rescan it.
 			if(	HitObjectGemBagsItem == null || 
-			   	(HitObjectGemBagsItem.spriteBack.gameObject != UICamera.hoveredObject && HitObjectGemBagsItem.spriteFront.gameObject != UICamera.hoveredObject) )
+			   	(HitObjectGemBagsItem.spriteBack.gameObject != UICamera.hoveredObject && HitObjectGemBagsItem.spriteFront.gameObject != UICamera.hoveredObject &&
+			   	 HitObjectGemBagsItem.buttonBack.gameObject != UICamera.hoveredObject && HitObjectGemBagsItem.buttonFront.gameObject != UICamera.hoveredObject) )
 			{				
 				bool isFind = false;
 				for(int i = 0; i < uiGemBag.uiGemLines.Length; i ++)
@@ -132,10 +134,13 @@
 						    UICamera.hoveredObject == uiGemBag.uiGemLines[i].uiWeaponGemItems[j].buttonFront.gameObject   )
 						   
 						{
-							uiGemBag.uiGemLines[i].uiWeaponGemItems[j].SetButtonHover();
-							if(HitObjectGemBagsItem != null)
+							UI_WeaponInfoGemLineItem newHitItem = uiGemBag.uiGemLines[i].uiWeaponGemItems[j];
+							// Clear the old highlight first, and only when it belongs to another item,
+							// so the item under the pointer is never left un-highlighted.
+							if(HitObjectGemBagsItem != null && HitObjectGemBagsItem != newHitItem)
 								HitObjectGemBagsItem.SetButtonUnHover();
-							HitObjectGemBagsItem = uiGemBag.uiGemLines[i].uiWeaponGemItems[j];
+							newHitItem.SetButtonHover();
+							HitObjectGemBagsItem = newHitItem;
 							
 							isFind = true;
 							break;
